The share-service picker has a bound selection, SelectedSocialNetwork, but nothing uses it. The only way to go on is AcceptCommand, which needs the network type passed as a command parameter. A view with a list and a separate "continue" button therefore has to wire the list's selected type into the button's parameter by hand. The view model should offer a second way to accept: one that navigates to whichever network is currently selected, ignores any parameter, and does nothing when no network is selected. The existing AcceptCommand must keep working exactly as it does today.

Today the view model builds a fixed collection of three SocialNetwork items and exposes a selection property, SelectedSocialNetwork, that goes through Assign like every other bindable property. The only action is AcceptCommand, a DelegateCommand<SocialNetworkType> whose handler, UseSocialNetworkCommand, maps the passed type to a share view path and navigates, or throws ArgumentException for a type outside the three it knows. The file header says plainly that the selection is only tracked and that the command never reads it.

That leaves a gap. A page that shows the networks as a list with a confirm button has a selection bound to SelectedSocialNetwork, but the button cannot use it directly. It has to bind its command parameter to the selected item's SocialNetworkType. That binding breaks down when nothing is selected, because a value-type parameter cannot represent "no choice". Tapping one item, the way a test drives AcceptCommand with a network value, works well. The list-plus-button layout does not.

I do not want to change AcceptCommand itself. A test taps it with a network value, and the example program reaches the view model through the frame's DataContext. The typed parameter is part of what callers rely on. Making the parameter optional is also impossible with a SocialNetworkType argument, because it is an enum and cannot be null. So the natural fit is a second command next to the first, AcceptSelectedCommand, that reads SelectedSocialNetwork when it runs.

For its type I use DelegateCommand<object>, built through the same single-action constructor the file already calls for the typed command. Nothing else in the file shows how the command class handles can-execute predicates or change notification, so I avoid relying on either. The object parameter is ignored. That lets the command be bound to a plain button with no CommandParameter at all, and a stray parameter does no harm.

The handler, UseSelectedSocialNetworkCommand, reads SelectedSocialNetwork once into a local, returns if it is null, and otherwise calls UseSocialNetworkCommand with the item's SocialNetworkType. Reusing the existing switch means both commands share one mapping from type to view path and one failure mode. A SocialNetwork built elsewhere with a type the switch does not handle still throws the same ArgumentException with the same message. I considered throwing InvalidOperationException when nothing is selected. But a confirm button pressed before choosing is ordinary user behaviour, not a programming error, and crashing the page for it would be worse than doing nothing. The quiet no-op is the right default here, and the doc comment states it.

Take two examples. With the Flickr item selected, AcceptSelectedCommand executed with a null parameter reads the selection, finds SocialNetworkType.Flickr, and navigates to ResourcePaths.FlickrShareView, just as AcceptCommand does when given SocialNetworkType.Flickr. Before this change there was no command that did anything with that selection. With SelectedSocialNetwork still null, the new command returns without navigating. AcceptCommand, tapped with SocialNetworkType.Twitter, still goes to ResourcePaths.TwitterShareView whatever the selection is, because its handler is unchanged.

Reading the property into a local before the null check is deliberate. The selection is a bindable property that the UI can change, so I take one snapshot and act on it rather than reading it twice.

The comments need mending. The header currently says SelectedSocialNetwork only tracks the selection because the command acts on its parameter. That stops being true once a command reads the selection, so I rewrite the header to describe both commands and the no-selection case. The constructor comment says "the command" receives the network type, which becomes ambiguous with two commands, so it names AcceptCommand and adds a line for the new one. I also add a short doc comment on SelectedSocialNetwork saying that AcceptSelectedCommand acts on it. The existing doc on UseSocialNetworkCommand about ArgumentException stays accurate.

The change has five parts, all for the same feature: the header, the constructor wiring, the property doc, the new field with its handler placed next to the existing command field and handler, and the public AcceptSelectedCommand getter after AcceptCommand. Nothing existing is renamed or removed. SocialNetworks, SelectedSocialNetwork, AcceptCommand and the SocialNetwork class keep their signatures. The constructor still creates the same three items in the same order, so the start-page test reading AppTitle from a fresh instance is unaffected.

A test should cover three things. Setting SelectedSocialNetwork to one of the items from SocialNetworks and executing AcceptSelectedCommand should navigate to the matching share page. Executing it with no selection should leave the current page where it is. Executing it with a non-null parameter of any kind should behave the same as with null. It would also help to keep a case that taps AcceptCommand with a network while a different network is selected, to pin down that the typed command still ignores the selection.

@@ -1,8 +1,8 @@
 /*
  * Presents three networks, Twitter, Facebook and Flickr. When AcceptCommand runs with a network
- * type, it navigates to the matching share view. SocialNetwork pairs a type with a delegate that
- * supplies its display name. SelectedSocialNetwork only tracks the bound selection, because the
- * command acts on its parameter and not on this property.
+ * type, it navigates to the matching share view. AcceptSelectedCommand does the same for the
+ * network held in SelectedSocialNetwork and ignores its own parameter; with no selection it does
+ * nothing. SocialNetwork pairs a type with a delegate that supplies its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
         public SelectShareServiceViewModel()
             : base(SocialResources.SelectShareServiceView_Title)
         {
-            // The command receives the chosen network type as its parameter.
+            // AcceptCommand receives the chosen network type as its parameter.
             acceptCommand = new DelegateCommand<SocialNetworkType>(UseSocialNetworkCommand);
+            // AcceptSelectedCommand ignores its parameter and acts on SelectedSocialNetwork instead.
+            acceptSelectedCommand = new DelegateCommand<object>(UseSelectedSocialNetworkCommand);
             SocialNetworks = new ObservableCollection<SocialNetwork>
             {
                 new SocialNetwork(SocialNetworkType.Twitter, () => "Twitter"),
@@ -44,6 +46,9 @@
 
         SocialNetwork selectedSocialNetwork;
 
+        /// <summary>
+        /// The network chosen in the list. AcceptSelectedCommand navigates to its share view.
+        /// </summary>
         public SocialNetwork SelectedSocialNetwork
         {
             get
@@ -57,6 +62,24 @@
         }
 
         readonly DelegateCommand<SocialNetworkType> acceptCommand;
+
+        readonly DelegateCommand<object> acceptSelectedCommand;
+
+        /// <summary>
+        /// Navigates to the share view of the currently selected network. The parameter is ignored so
+        /// the command can be bound to a plain button next to the list. With nothing selected it does
+        /// nothing, since there is no network to go to.
+        /// </summary>
+        void UseSelectedSocialNetworkCommand(object parameter)
+        {
+            var socialNetwork = SelectedSocialNetwork;
+            if (socialNetwork == null)
+            {
+                return;
+            }
+
+            UseSocialNetworkCommand(socialNetwork.SocialNetworkType);
+        }
 
         /// <summary>
         /// Maps each known type to its view path. Any value outside the three handled types throws
@@ -83,6 +106,14 @@
         public DelegateCommand<SocialNetworkType> AcceptCommand
         {
             get { return acceptCommand; }
+        }
+
+        /// <summary>
+        /// Accepts the network held in SelectedSocialNetwork rather than one passed as a parameter.
+        /// </summary>
+        public DelegateCommand<object> AcceptSelectedCommand
+        {
+            get { return acceptSelectedCommand; }
         }
     }
 
